When several outputs are chosen, one failing output cancels all the ones after it. If the console or SQL file writer throws, the database never gets the resources, even though they were read without trouble. A failure while closing a writer can also replace the real error in the log. Every chosen output should be attempted with the same resources. Each failure should be logged on its own, along with a final summary of which outputs failed. The load should still report failure if any output failed, so the exit code stays meaningful.

Right now `ProcessResxFilesInDirectory` reads the resources once. It then calls `WriteResxDataToWriter` for the console, SQL file and database writers in that order, each guarded only by its flag. Nothing catches anything between those calls. An exception from one writer leaves the method at once and lands in the catch in `LoadResources`, which logs one generic message and returns false. The comment above the writer calls says this outright: a writer that throws stops the writers after it.

That is the weakness. The three outputs don't depend on each other. They all receive the same `IList<ResxData>` that was read once, precisely so the work is shared. A locked SQL file or a broken console stream has nothing to do with whether the database can accept the rows. Yet with all three flags on, a failing SQL file writer means the database is never touched. The person running the installer then has to fix one output and run the whole import again just to find out whether the next one works.

There is a second, smaller fault in `WriteResxDataToWriter`. `Close` runs in a `finally`. If `Open` or `WriteResxDataBulk` throws and `Close` then throws as well, the exception from `Close` replaces the first one. The comment says each writer's `Close` tolerates never having been opened. But a `Close` that flushes a half-written file or rolls back a connection can still fail. When it does, the log shows the close problem and hides the cause. Keeping the first error is part of reporting every failure properly, so I fix it in the same pass.

I want every chosen writer attempted, each failure logged with the output's name, and the overall result still false when any output failed. Reading stays as it is. If `GetResxDataFromDirectory` throws, there is nothing to hand to any writer. That exception should still reach the catch in `LoadResources` and produce false, exactly as today. The empty case also stays as it is: an error is logged for the directory and the result is true, which the doc comment promises.

For the shape of the fix, I considered simply wrapping each of the three existing `if` blocks in its own try/catch. That repeats the same catch three times. A small private helper, `TryWriteResxData`, is cleaner. It takes the writer and a display name, calls `WriteResxDataToWriter`, logs the exception with that name and returns false on failure. `ProcessResxFilesInDirectory` then returns a bool instead of void. It collects the names of failed outputs in a `List<string>` and logs one summary line if the list is not empty. `LoadResources` assigns that bool to `success` instead of setting true unconditionally. Its catch remains the place where read failures end up.

The logging calls reuse the two forms already in the file. One is `GlobalLog.LogError(ex, message)` with a single string, which I build by concatenation for the per-writer message. The other is `GlobalLog.LogError(format, arg)` with one argument, which I use with `string.Join` for the summary. I avoid an exception filter inside the `finally` because the file shows nothing about which C# version it targets.

Inside `WriteResxDataToWriter`, I record the first exception in a local, then rethrow it with `throw;` so its stack is preserved. `Close` gets its own try/catch inside the `finally`. If nothing failed before, a close failure is rethrown as it would be today, so a writer whose only problem is `Close` still counts as failed. If something already failed, the close failure is logged and swallowed. The `finally` then completes, and the original exception keeps propagating to `TryWriteResxData`.

For an example, suppose all three flags are true, the directory yields some entries, and the SQL file writer throws from `Open`. Under the present lines, the console output is written. The SQL file writer fails and its `Close` runs. The exception leaves `ProcessResxFilesInDirectory`, so the database writer is never opened. The log gets "ResxLoader.LoadResources encountered a problem." and the call returns false, so Program exits with 1. Under the new lines, the console output is written, and the SQL file failure is logged as "ResxLoader could not write resources to the SQL file output." The database writer is still opened, written and closed. A summary "ResxLoader.ProcessResxFilesInDirectory could not write to: SQL file" is logged, and the call returns false, so the exit code is still 1.

A second example: only the database flag is on, and `WriteResxDataBulk` throws, followed by `Close` throwing during rollback. Today the close exception is what `LoadResources` logs. With the change, the close exception is logged as secondary, the write exception is logged against the database output, and the summary names the database. The result is false either way.

What a caller notices: outputs after a failing one are now attempted, and the log gains per-output and summary lines. The return value and exit code don't change for any case. The order console, SQL file, database also stays the same. I need to correct the header comment and the doc summary, which currently say a failing writer stops the rest and describe the false result in the old terms. The comment in the writer loop has to change for the same reason.

Tests should pin down several things with mocked writers. A throwing console writer must still let the SQL file and database writers receive `Open`, `WriteResxDataBulk` and `Close`, and `LoadResources` must return false. All writers succeeding must return true. A reader that throws must return false and touch no writer. An empty list must return true and touch no writer. A writer whose write and close both throw must log the write exception as the failure of that output, and the next writer must still run.

@@ -1,6 +1,7 @@
 /*
  * Drives the import: reads every resource entry under a directory once, then hands the same list
- * to each chosen writer in the order console, SQL file, database. LoadResources stores the three
+ * to each chosen writer in the order console, SQL file, database. A writer that fails is logged and
+ * the remaining writers still run; the load then reports failure. LoadResources stores the three
  * flags in fields that the processing step reads, so they only apply to the current call.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns false only when reading or writing threw; the error is logged, not rethrown.
+        /// Returns false when reading threw or when any chosen writer failed; each error is logged,
+        /// not rethrown. A failing writer does not stop the writers after it.
         /// Finding no entries is logged as an error but still returns true.
         /// </summary>
         public bool LoadResources(string resourceDirectory, bool outputToDatabase, bool outputToSqlFile, bool outputToConsole)
@@ -41,8 +43,7 @@
 
             try
             {
-                ProcessResxFilesInDirectory(resourceDirectory);
-                success = true;
+                success = ProcessResxFilesInDirectory(resourceDirectory);
             }
             catch (Exception ex)
             {
@@ -52,38 +53,63 @@
             return success;
         }
 
-        private void ProcessResxFilesInDirectory(string directoryPath)
+        private bool ProcessResxFilesInDirectory(string directoryPath)
         {
             //recursively process .resx files
             var resources = m_FileReader.GetResxDataFromDirectory(directoryPath);
 
             if (resources.Count > 0)
             {
-                // A writer that throws stops the writers after it, because its exception leaves
-                // this method.
-                if (m_OutputToConsole)
+                // Each chosen writer runs even when an earlier one fails, so one broken output does
+                // not keep the resources from the others. Any failure makes the whole load fail.
+                var failedWriters = new List<string>();
+
+                if (m_OutputToConsole && !TryWriteResxData(m_ConsoleResxWriter, "console", resources))
                 {
-                    WriteResxDataToWriter(m_ConsoleResxWriter, resources);
+                    failedWriters.Add("console");
                 }
 
-                if (m_OutputToSqlFile)
+                if (m_OutputToSqlFile && !TryWriteResxData(m_SqlFileResxWriter, "SQL file", resources))
                 {
-                    WriteResxDataToWriter(m_SqlFileResxWriter, resources);
+                    failedWriters.Add("SQL file");
                 }
 
-                if (m_OutputToDatabase)
+                if (m_OutputToDatabase && !TryWriteResxData(m_DatabaseResxWriter, "database", resources))
                 {
-                    WriteResxDataToWriter(m_DatabaseResxWriter, resources);
+                    failedWriters.Add("database");
+                }
+
+                if (failedWriters.Count > 0)
+                {
+                    GlobalLog.LogError("ResxLoader.ProcessResxFilesInDirectory could not write to: {0}", string.Join(", ", failedWriters));
+                    return false;
                 }
             }
             else
             {
                 GlobalLog.LogError("ResxLoader.ProcessResxFilesInDirectory found no resources in directory '{0}' or its subdirectories", directoryPath);
             }
+
+            return true;
+        }
+
+        private bool TryWriteResxData(IResxWriter resxWriter, string writerName, IList<ResxData> resxDataItems)
+        {
+            try
+            {
+                WriteResxDataToWriter(resxWriter, resxDataItems);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex, "ResxLoader could not write resources to the " + writerName + " output.");
+                return false;
+            }
         }
 
         private void WriteResxDataToWriter(IResxWriter resxWriter, IList<ResxData> resxDataItems)
         {
+            Exception writeError = null;
             try
             {
                 // Open runs inside the try, so Close runs even when Open fails. Each writer's
@@ -91,9 +117,27 @@
                 resxWriter.Open();
                 resxWriter.WriteResxDataBulk(resxDataItems);
             }
+            catch (Exception ex)
+            {
+                writeError = ex;
+                throw;
+            }
             finally
             {
-                resxWriter.Close();
+                try
+                {
+                    resxWriter.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    // A failing Close must not hide the error that made the write fail.
+                    if (writeError == null)
+                    {
+                        throw;
+                    }
+
+                    GlobalLog.LogError(closeEx, "ResxLoader could not close a writer after it had already failed.");
+                }
             }
         }
     }
